When a hand-placed pin's source-less form has no key, the study still puts it in the offer. Apply then skips it, so the count offered to the user can promise changes that never happen, and the offer can be non-empty when nothing can be done. Such pins should be counted on their own and left out of the offer.

Study sorts each hand-placed pin into one of several groups. Death and bed pins not at y == 0 are guarded. Pins at y == 0 that the record does not dispute are only counted. Pins the record disputes are set aside. Pins whose source-less twin is already held become duplicates, and everything else lands in Recorded. The comment before plan.Recorded.Add admits a gap: a pin whose rewritten key is None also lands in Recorded, and Apply skips it. Count is Recorded.Count plus Duplicate.Count, and it is documented as "What an offer would count as (Apply's own total)", so that promise breaks for these pins. The caller shows the plan through Vouch and then runs Apply(plan, null). The user can therefore be offered one change and get zero.

Apply could report the shortfall after the fact, but the offer would still be wrong before the user accepts it. It is better for the plan to name these pins itself. The plan already keeps plain counters (Placed, Guarded, Agreed) beside its lists. A new counter, Unkeyed, fits that pattern. It needs no list, because nothing is ever done to these pins. The test can use the asSent clone Study already makes for the duplicate check. That check runs only when the key is not None, so every None-keyed pin that gets past the earlier checks reaches this final branch and nowhere else. Apply keeps its own IsNone guard, which probably still matters for plans built by hand.

Take a hand-placed pin at y = 12 with Source "x" whose clone with an empty Source has Key.IsNone. Today it goes into Recorded: Count is 1, Nothing is false, an offer is made, and Apply returns 0. With the change, Unkeyed is 1, Recorded is empty, Count is 0 and Nothing is true, so no empty offer is made. A pin whose source-less key is valid and not already held is unaffected: it is still Recorded and still rewritten.

A caller will notice that Count and Nothing drop for such pins. That is the point of the change. A test should cover a plan holding one None-keyed pin and one ordinary pin, and check that Unkeyed == 1, Count == 1, and that Apply's return equals Count.

@@ -20,6 +20,12 @@
         internal int Placed;
         internal int Guarded;
         internal int Agreed;
+
+        /// <summary>
+        /// Pins that would be rewritten, but whose source-less key is None: there is no way to write them as the
+        /// server would, so they are counted here and kept out of the offer.
+        /// </summary>
+        internal int Unkeyed;
         internal string Voucher;
 
         /// <summary>What an offer would count as (Apply's own total).</summary>
@@ -95,8 +101,14 @@
                 continue;
             }
 
-            // A pin whose rewritten key is None lands here too. Apply skips it, so Apply's result
-            // can be below Count.
+            // A pin whose rewritten key is None could never be written as the server writes it. Apply would
+            // skip it, so it is counted apart and kept out of the offer, and Count stays Apply's own total.
+            if (asSent.Key.IsNone)
+            {
+                plan.Unkeyed++;
+                continue;
+            }
+
             plan.Recorded.Add(known);
         }
 
